A rebar figure picks up a changed starting quote or length whenever it is recalculated, but its horizontal position and width stay as they were when the figure was built. After someone edits a bar in the property dialog, the drawing can keep showing the old place and size, and so can the area that reacts to the mouse. The bar and its hit area should follow the current bar and wall data on every recalculation, and right after the dialog closes. The rule placing generic bars should become readable on its own, with identical results.

Recalculate takes the starting quote and the length from the reinforcement each time it runs, assigns them to PhysicalZ and PhysicalHeight, and then lets the base class do its part. It never assigns PhysicalX or PhysicalWidth. The comment above those assignments says so outright: X and width stay as computed at construction. So two of the four values that describe the rectangle are live and two are frozen, and nothing in the method gives a reason for the split.

The frozen pair is the one a user is most likely to touch through this figure. DoubleClick opens a property view on the Rebar itself, and a bar is where the diameter and the position across the wall belong. When ShowDialog returns, the method simply ends. There are two causes, then: no redraw is requested after the dialog, and a redraw requested by anything else would still use the old X.

A generic bar shows it plainly. With the wall at X 1, a positive ExitCosine and Ycoo 0.2, the bar is placed at 1.2. If Ycoo then becomes 0.3, the position rule would give 1.3, but the present Recalculate never consults it, so PhysicalX stays at 1.2. Once the rule runs again on each recalculation, PhysicalX becomes 1.3 and the base class receives that value.

The mouse area inherits the same fault, because its left edge and width are derived from PhysicalX and PhysicalWidth. With a unit factor of 1 and a diameter of 0.02, the bar at 1.2 gets a hit area from 1.17 to 1.25. After the change to Ycoo 0.3 it should run from 1.27 to 1.35. Today it stays where it was, so drawing and hit area agree with each other and both disagree with the model. Refreshing the physical values first repairs both without a separate correction for the overlay.

I want Recalculate to obtain all four values through the static calculators that construction already relies on. The alternative is to write the arithmetic again for the redraw, and then a later change to the placement rule would have to be made twice. Using the same calculators means a figure that has been recalculated and a figure built from scratch on the same data get the same numbers from the same source.

Another option is to patch X and width only in DoubleClick, after the dialog. That is smaller, but it covers only one way of changing the data. A change to the wall, or to the bar from some other view, would still leave the figure stale until it is rebuilt. Recalculate is the method that already promises to be current for Z and height, so the promise belongs there in full, and DoubleClick only has to ask for it.

Order matters inside Recalculate. The physical values have to be in place before the base call, as they already are for Z and height, and the hit area has to be positioned after it, as it is now. I keep that sequence and give the two ends of it their own private methods, so the public method reads as three steps. The conversions for the overlay stay the same. The 0.03 margin becomes a named constant, and the 0.06 is written as twice that constant, which is the same double.

In DoubleClick the figure should recalculate itself as soon as ShowDialog returns, and then ask the owning drawing object to recalculate if there is one. LongitudinalReinforcementDO works out positions of its own with CalculatePhysicalValueX for left and right bars, so whatever it draws from them probably depends on the same bar data. I do not look at the dialog's result, because a recalculation on unchanged data yields the same values, and a view that applies its fields directly would not necessarily report that through the result.

The null-conditional call on DrawingObject stays. Calling the figure's own Recalculate first means a figure without an owner is refreshed as well. If the owner in turn recalculates its figures, this bar is computed twice after a dialog, which is a handful of additions and a few property writes and not worth a flag to avoid.

The generic placement rule deserves attention because it stops being something evaluated once per figure and becomes part of every redraw. At present it keeps a cosine variable that is first read as a real value and then overwritten with 1 or -1, a web length that is zero unless the sign is negative, and a final expression that combines both for every case. I would rather state the two cases separately: a positive direction gives the wall X plus the offset, and a negative one gives the wall X minus the offset plus the section depth.

That restatement must not move anything. For wall X 1, Ycoo 0.2, ExitCosine -0.5, front thickness 0.3 and web length 0.5, the present expression gives 1 - 0.2 + 0.8, which is 1.6, and the separated form evaluates the same terms in the same order. A missing wall, a missing ExitCosine and an ExitCosine of zero all still count as positive, and a missing Ycoo still counts as 0. The section is still asked for only when the cosine is negative, which requires that a wall was given.

CalculatePhysicalValueX keeps its signature and its optional wall argument. The drawing object calls it with the left and right types and null for the wall, and only the generic branch is touched, so those calls get what they get today. The new pieces are all private, which leaves the figure's public surface as it is.

One assumption needs checking against the base class and the drawing object. PhysicalX and PhysicalWidth are probably as assignable as PhysicalZ and PhysicalHeight, and probably hold exactly what the constructor passed in. If the base folds its distance argument into the stored X, or some other code shifts PhysicalX after construction, the refresh would undo that shift. I consider both unlikely, but it is the first thing to confirm, ideally with a figure built with a non-zero distance.

A test should build a generic bar, change Ycoo from 0.2 to 0.3, recalculate, and expect PhysicalX to go from 1.2 to 1.3 within a small tolerance, with the overlay's left edge moving accordingly. A second should replace the diameter and check PhysicalWidth and the overlay's width. A third should pin the static rule for negative, zero and absent ExitCosine and for an absent Ycoo, including the 1.6 case, so that the separated form is held to the present results. Recalculating twice on unchanged data should leave every value alone.

@@ -2,9 +2,10 @@
  * Draws one longitudinal rebar of a wall element as a narrow rectangle. Its left edge comes from
  * the bar's position across the wall, its top from the reinforcement's starting quote, its width
  * from the bar diameter and its height from the reinforcement length. Static calculators supply
- * these values to the base constructor, which needs them before this constructor's body runs. A
- * transparent, wider MouseEventShape lies over the bar to make it easier to hit. Mouse actions
- * open a property dialog, notify the owning drawing object, or refresh it on unselect.
+ * these values to the base constructor, which needs them before this constructor's body runs, and
+ * to Recalculate, so that the bar follows later edits. A transparent, wider MouseEventShape lies
+ * over the bar to make it easier to hit. Mouse actions open a property dialog and redraw the bar
+ * once it is closed, notify the owning drawing object, or refresh it on unselect.
  */
 using ParatiePlus.Drawing.ContextMenu;
 using ParatiePlus.Drawing.DrawingObject;
@@ -28,8 +29,13 @@
         private ReinforcementTypeEnum ReinforcementType;
         private LongitudinalReinforcementDO DrawingObject;
 
-        /// <summary>
-        /// modelObject must be a Rebar, since it is cast for the position and width calculators;
+        // How far the mouse hit area extends beyond each side of the bar, before it is multiplied
+        // by the MeterUnitToCurrentUom factor.
+        private const double HitAreaMargin = 0.03;
+
+        /// <summary>
+        /// modelObject must be a Rebar, since it is cast for the position and width calculators,
+        /// both here and on every Recalculate;
         /// sensitiveCanvas is passed to the base as null.
         /// </summary>
         public ReinforcementRebarFigure(GeometryInfo geometryInfo, Canvas canvas, Canvas sensitiveCanvas, LongitudinalReinforcementDO drawingObject, BaseModelObject modelObject,
@@ -131,40 +137,7 @@
             }
             else if (reinforcementType == ReinforcementTypeEnum.GENERIC_REBAR)
             {
-                // GENERIC uses Ycoo as a signed offset from the wall's X. Only the sign of
-                // ExitCosine sets the direction, and a missing wall or ExitCosine counts as
-                // positive.
-                double excitCosine = 1.0;
-                double webLength = 0;
-                if (wallElement != null && wallElement.Wall.ExitCosine != null)
-                {
-                    excitCosine = wallElement.Wall.ExitCosine.Value.Value;
-                }
-
-                // excitCosine can only be negative when wallElement was given, so GetSection is
-                // reached only then. Example: wall X 1, Ycoo 0.2, ExitCosine -0.5, front thickness
-                // 0.3 and web length 0.5 give 1 - 0.2 + 0.8 = 1.6. An ExitCosine of zero counts as
-                // positive.
-                if (excitCosine < 0)
-                {
-                    excitCosine = -1;
-                    webLength = wallElement.GetSection().ConcreteFrontThickness.Value.Value + wallElement.GetSection().ConcreteWebLength.Value.Value;
-                }
-                else
-                {
-                    excitCosine = 1;
-                }
-
-                double x;
-                if (rebar.Ycoo != null && rebar.Ycoo.Value != null)
-                {
-                    x = rebar.Ycoo.Value.Value;
-                }
-                else
-                {
-                    x = 0;
-                }
-                return wallElementX + x * excitCosine + webLength;
+                return CalculateGenericX(rebar, wallElementX, wallElement);
             }
             else
             {
@@ -174,6 +147,43 @@
         }
 
 
+        /// <summary>
+        /// GENERIC uses Ycoo as a signed offset from the wall's X; a missing Ycoo counts as 0.
+        /// Example: wall X 1, Ycoo 0.2, ExitCosine -0.5, front thickness 0.3 and web length 0.5
+        /// give 1 - 0.2 + 0.8 = 1.6. With a positive ExitCosine the same bar is at 1.2.
+        /// </summary>
+        private static double CalculateGenericX(Rebar rebar, double wallElementX, BaseWallElement wallElement)
+        {
+            double offset = 0;
+            if (rebar.Ycoo != null && rebar.Ycoo.Value != null)
+            {
+                offset = rebar.Ycoo.Value.Value;
+            }
+
+            if (!HasNegativeExitCosine(wallElement))
+            {
+                return wallElementX + offset;
+            }
+
+            // The cosine can only be negative when wallElement was given, so GetSection is safe
+            // to call here.
+            double sectionDepth = wallElement.GetSection().ConcreteFrontThickness.Value.Value + wallElement.GetSection().ConcreteWebLength.Value.Value;
+            return wallElementX - offset + sectionDepth;
+        }
+
+
+        /// <summary>
+        /// Only the sign of ExitCosine sets the direction of a GENERIC bar's offset. A missing
+        /// wall, a missing ExitCosine and an ExitCosine of zero all count as positive.
+        /// </summary>
+        private static bool HasNegativeExitCosine(BaseWallElement wallElement)
+        {
+            return wallElement != null
+                && wallElement.Wall.ExitCosine != null
+                && wallElement.Wall.ExitCosine.Value.Value < 0;
+        }
+
+
         public static PhysicalLength CalculatePhysicalZ(LongitudinalReinforcement longitudinalReinforcement)
         {
             return longitudinalReinforcement.StartingQuote;
@@ -193,29 +203,55 @@
 
         public override void Recalculate()
         {
-            // Z and height are reread from the reinforcement on every call, so edits show without
-            // rebuilding the figure; X and width stay as computed at construction.
-            PhysicalZ = LongitudinalReinforcement.StartingQuote;
-            PhysicalHeight = LongitudinalReinforcement.Length;
+            // The physical values must be current before the base class uses them, and the hit
+            // area is placed last so that it overrides whatever the base class set.
+            ReadPhysicalGeometry();
             base.Recalculate();
-
+            PlaceMouseEventShape();
+        }
+
+
+        /// <summary>
+        /// Rereads position and size with the same calculators the constructor uses, so edits to
+        /// the bar, its reinforcement or its wall show without rebuilding the figure.
+        /// </summary>
+        private void ReadPhysicalGeometry()
+        {
+            Rebar rebar = (Rebar)ModelObject;
+
+            PhysicalX = CalculatePhysicalX(rebar, WallElement, ReinforcementType);
+            PhysicalZ = CalculatePhysicalZ(LongitudinalReinforcement);
+            PhysicalWidth = CalculatePhysicalWidth(rebar);
+            PhysicalHeight = CalculatePhysicalHeight(LongitudinalReinforcement);
+        }
+
+
+        /// <summary>
+        /// Lays the hit area over the bar. It is wider than the bar by HitAreaMargin on each side,
+        /// while its top and height match the bar. With factor 1, X 0.04 and diameter 0.02, it
+        /// spans 0.01 to 0.09 physically.
+        /// </summary>
+        private void PlaceMouseEventShape()
+        {
             double uomScale = ServiceLocator.ApplicationService.MeterUnitToCurrentUom.Value.Value;
-
-            // override position and size
-            Canvas.SetTop(MouseEventShape as Rectangle, GeometryInfo.ZPtoYS(PhysicalZ.Value.Value));
-            // The hit area extends 0.03 times the MeterUnitToCurrentUom factor beyond each side of
-            // the bar, while its top and height match the bar. With factor 1, X 0.04 and diameter
-            // 0.02, it spans 0.01 to 0.09 physically.
-            Canvas.SetLeft(MouseEventShape as Rectangle, GeometryInfo.XPtoXS(PhysicalX.Value.Value - 0.03 * uomScale));
-            (MouseEventShape as Rectangle).Width = GeometryInfo.XPtoXS(PhysicalWidth.Value.Value + 0.06 * uomScale) - GeometryInfo.POXS;
-            (MouseEventShape as Rectangle).Height = System.Math.Abs(GeometryInfo.POZS - GeometryInfo.ZPtoYS(PhysicalHeight.Value.Value));
+            Rectangle hitArea = MouseEventShape as Rectangle;
+
+            Canvas.SetTop(hitArea, GeometryInfo.ZPtoYS(PhysicalZ.Value.Value));
+            Canvas.SetLeft(hitArea, GeometryInfo.XPtoXS(PhysicalX.Value.Value - HitAreaMargin * uomScale));
+            hitArea.Width = GeometryInfo.XPtoXS(PhysicalWidth.Value.Value + 2 * HitAreaMargin * uomScale) - GeometryInfo.POXS;
+            hitArea.Height = System.Math.Abs(GeometryInfo.POZS - GeometryInfo.ZPtoYS(PhysicalHeight.Value.Value));
         }
 
         override protected void DoubleClick()
         {
-            // ShowDialog blocks until the rebar's property dialog is closed.
+            // ShowDialog blocks until the rebar's property dialog is closed, so any change made in
+            // it is already in the model when the bar is recalculated.
             ReinfLongitRectPropertyView view = new ReinfLongitRectPropertyView((Rebar)ModelObject);
             view.ShowDialog();
+
+            Recalculate();
+            // The owning drawing object, if any, may depend on the same bar data.
+            DrawingObject?.Recalculate();
         }
 
         override protected void SingleClick()
